The settings dialog cannot open when settings.xml holds a number that does not fit the matching field. If a stored value is outside a numeric field's allowed range, the dialog fails with an exception before it appears. The same happens if the value is not a whole number, for example after a hand edit. The user then cannot reach the dialog to fix the value. Opening the dialog should always work. An out-of-range number should appear as the nearest allowed value. An unreadable number should be treated like an empty one, so the field keeps its current value.

When the settings menu item is clicked, the handler reads the "general" node of settings.xml and copies each element into a control on the options form. It then calls options.ShowDialog. The eight numeric settings are uin, kicktimeout, warningkick, quiztime, bonus, minus-bonus, autoroom and antifloodtime. Each is assigned as options.numericUpDownN.Value = Convert.ToInt64(node[...].InnerText). Only the empty string is guarded against.

The code already names the weakness in its own comment: NumericUpDown throws if the value is outside its Minimum/Maximum, so stored numbers must fit the control's range. Nothing enforces that rule. The handler has no try/catch, so an ArgumentOutOfRangeException from the Value setter leaves the click handler unhandled. Convert.ToInt64 adds two more ways to fail: a FormatException for text like "5s" and an OverflowException for a number that does not fit a long. In every case ShowDialog is never reached. The user cannot open the one dialog meant for correcting settings and is left editing the XML by hand.

I want the load to be forgiving in the same spirit as the existing rule for empty elements, which are skipped while the control keeps its previous value. A value that cannot be read as a whole number should be skipped in the same way. A readable number outside the control's range should be clamped to Minimum or Maximum, so the user sees the nearest value the field accepts and can adjust it.

This logic is needed at all eight sites, so I am putting it in one private static method in the methods region, just before the click handler. It takes the NumericUpDown and the raw InnerText. It runs Int64.TryParse and returns without touching the control if parsing fails. Otherwise it turns the long into a decimal, clamps it against control.Minimum and control.Maximum, and assigns control.Value. Each of the eight assignments becomes a single call to this method. The surrounding if checks for an empty string stay as they are, so the existing comment about empty elements remains true. The comment about NumericUpDown throwing becomes false once values are clamped, so I rewrite it to say what now happens.

I considered two other approaches. One is a single try/catch around the whole loop. That would open the dialog, but every field after the bad one would be left unloaded, and the user would not know which ones. The other is a try/catch around each assignment. That is eight copies of the same block, and it would still drop a value the dialog could have shown clamped. Parsing with TryParse and clamping explicitly avoids using exceptions for control flow and keeps each field independent of the others.

Int64.TryParse(string, out long) uses the same integer number style and current culture as Convert.ToInt64(string), which calls Int64.Parse. Every string that loads today therefore loads to the same number. Surrounding whitespace and a leading sign are accepted exactly as before. Convert.ToInt64 would return 0 for null, but InnerText is never null and the empty case is filtered out earlier, so that difference never comes up. The clamp compares decimals, and every long converts to decimal without loss.

Here are two examples. Suppose antifloodtime is stored as "100000" and numericUpDown8 has a Maximum below that. Today the Value setter throws ArgumentOutOfRangeException and no dialog appears. With the new method, numericUpDown8 shows its Maximum and the dialog opens. Now suppose kicktimeout holds "30s". Today Convert.ToInt64 throws FormatException. With the new method, TryParse fails, numericUpDown3 keeps whatever it showed before, and the remaining fields still load. A value such as "99999999999999999999" currently throws OverflowException and is now skipped.

One consequence is that if the user opens the dialog and saves, the clamped value will probably be written back in place of the original. That fixes the file, which is the point, but the dialog gives no sign that clamping happened. I am not adding a message box for this, because the clamped value is shown in the field itself. The checkboxes still use Convert.ToBoolean(Convert.ToInt64(...)) and can still throw on non-numeric text. They are outside this change, because their failure is a parse error rather than a range problem. The rest of the program is unaffected: icq_onMessage reads antifloodtime on its own path, and the uin setting is used elsewhere probably only through what the options form saves.

A test should pin down four cases of the method: a value below Minimum comes out as Minimum, a value above Maximum comes out as Maximum, a value inside the range is set exactly, and non-numeric or overflowing text leaves Value unchanged. The method is private and static, so the test would need reflection or would exercise it through the options form. The test should also confirm that whitespace-padded numbers like " 5 " still load as 5, matching current behaviour.

The change stays in this file. No public member changes, the settings format is not altered, and callers such as MessageSend and the chat code that use SendMessage are not affected.

@@ -227,6 +227,29 @@
             queryForm.MdiParent = this;
             queryForm.Show();
         }
+        /// <summary>
+        /// Loads a stored number into a NumericUpDown of the options dialog. Text that is not a
+        /// whole number is skipped and the control keeps its previous value; a number outside the
+        /// control's range is clamped to Minimum or Maximum instead of throwing.
+        /// </summary>
+        private static void SetOptionNumber(NumericUpDown control, string text)
+        {
+            long number;
+            if (!Int64.TryParse(text, out number))
+            {
+                return;
+            }
+            decimal value = number;
+            if (value < control.Minimum)
+            {
+                value = control.Minimum;
+            }
+            else if (value > control.Maximum)
+            {
+                value = control.Maximum;
+            }
+            control.Value = value;
+        }
         private void настройкиToolStripMenuItem_Click(object sender, EventArgs e)
         {
             XmlDocument xDoc = new XmlDocument();
@@ -240,9 +263,9 @@
                 // element read here must exist in the "general" node.
                 if (node["uin"].InnerText != "")
                 {
-					// NumericUpDown throws if the value is outside its Minimum/Maximum, so stored
-					// numbers must fit the control's range.
-					options.numericUpDown2.Value = Convert.ToInt64(node["uin"].InnerText);
+					// Stored numbers outside the control's Minimum/Maximum are clamped, and text
+					// that is not a whole number is skipped like an empty element.
+					SetOptionNumber(options.numericUpDown2, node["uin"].InnerText);
 				}
 				if (node["kicktimeoutactive"].InnerText != "")
 				{
@@ -250,11 +273,11 @@
 				}
 				if (node["kicktimeout"].InnerText != "")
 				{
-					options.numericUpDown3.Value = Convert.ToInt64(node["kicktimeout"].InnerText);
+					SetOptionNumber(options.numericUpDown3, node["kicktimeout"].InnerText);
 				}
 				if (node["warningkick"].InnerText != "")
 				{
-					options.numericUpDown1.Value = Convert.ToInt64(node["warningkick"].InnerText);
+					SetOptionNumber(options.numericUpDown1, node["warningkick"].InnerText);
 				}
 				if (node["quiz"].InnerText != "")
 				{
@@ -262,15 +285,15 @@
 				}
 				if (node["quiztime"].InnerText != "")
 				{
-					options.numericUpDown4.Value = Convert.ToInt64(node["quiztime"].InnerText);
+					SetOptionNumber(options.numericUpDown4, node["quiztime"].InnerText);
 				}
                 if (node["bonus"].InnerText != "")
                 {
-                    options.numericUpDown6.Value = Convert.ToInt64(node["bonus"].InnerText);
+                    SetOptionNumber(options.numericUpDown6, node["bonus"].InnerText);
                 }
                 if (node["minus-bonus"].InnerText != "")
                 {
-                    options.numericUpDown7.Value = Convert.ToInt64(node["minus-bonus"].InnerText);
+                    SetOptionNumber(options.numericUpDown7, node["minus-bonus"].InnerText);
                 }
 				if (node["antimate"].InnerText != "")
 				{
@@ -282,7 +305,7 @@
 				}
 				if (node["autoroom"].InnerText != "")
 				{
-					options.numericUpDown5.Value = Convert.ToInt64(node["autoroom"].InnerText);
+					SetOptionNumber(options.numericUpDown5, node["autoroom"].InnerText);
 				}
 				if (node["checkupdate"].InnerText != "")
 				{
@@ -310,7 +333,7 @@
 				}
 				if (node["antifloodtime"].InnerText != "")
 				{
-					options.numericUpDown8.Value = Convert.ToInt64(node["antifloodtime"].InnerText);
+					SetOptionNumber(options.numericUpDown8, node["antifloodtime"].InnerText);
 				}
 				if (node["autoacceptauth"].InnerText != "")
 				{
